On the Microsoft 365 groups list, confirming a group deletion gives no sign that anything is happening. The row keeps its normal delete button until the call returns, so a user on a slow connection may think the click was lost and confirm the same deletion again.

While a group is being deleted, its row should show a progress indicator in place of the delete button, and a second deletion of that group should not start. Other rows and the row's edit link stay usable. If the deletion fails, the error appears as today and the button comes back.

After the user confirms, RemoveGroup awaits DeleteMicrosoft365Group, then the success toast, then the table reload. Nothing in the page records that this sequence is running. The row fragment always opens the delete LinkButton with the same icon and the same OnClick handler, so the row looks identical before the confirmation and during the delete. The first visible feedback is the toast, which comes only after the call has returned.

Take a group with ObjectId "g-17" and a delete call that takes four seconds. Under the present lines the button stays active for those four seconds, and a second confirmed click sends DeleteMicrosoft365Group for "g-17" again. The second request probably fails, because the group is already gone or on its way out, and the catch block would then show an error toast for a deletion that worked. With the new lines, "g-17" is in _deletingIds during the call, the row renders a spinner instead of the button, and the entry is removed once the sequence has ended.

I key the state by ObjectId rather than by the Microsoft365GroupUi instance. Each reload asks for the rows again, so it probably yields new instances. If groups "g-17" and "g-18" are being deleted together and "g-18" finishes first, its reload may return a fresh object for "g-17". A set of instances would lose track of that row and show the button again too early, while a set of ids still matches. A single boolean for the page would be simpler, but it would block or mark every row for the sake of one. A HashSet<string> also accepts a null element, so a group without an id does not make the lookup throw.

Setting the state is not enough to show it. Blazor renders the receiving component when the handler first yields, which here is while the confirm dialog is awaited, and again when the whole task completes. The id is added between those two points, so without an explicit StateHasChanged the spinner would never appear during the delete. At the end no extra call is needed, because the callback is created with this as its receiver and the finally block runs before the task completes.

Hiding the button does not cover everything. If the confirm dialog does not block the page, a user could open two confirmations for the same row before either is answered. For that reason RemoveGroup uses the result of Add: when the id is already present, the second invocation returns without sending anything. I do this after the confirmation and not before it, so that declining the dialog never touches the set and needs no clean-up.

The removal belongs in a finally block after the existing catch. On success the id stays in the set until Reload has returned, so the old row does not get its button back between the delete and the refreshed list. On failure the error toast is shown as now, then the id is removed and the button returns for another attempt. If the toast call itself throws, the id is still cleared, so a row cannot be stuck with a spinner.

The spinner is a plain i element with Font Awesome classes, in the same place as the button. It reuses the DeleteGroup text as its title, so no new localized string is needed. The edit link keeps its lines, since only a repeated delete is the problem here. The two branches get their own sequence numbers, 38 to 40 for the spinner and 41 to 45 for the button, which pushes the table's reference capture from 43 to 46 and keeps the numbers in source order. The file header says every row has a delete button, so it gets a sentence about the exception.

A component test should use a controller double whose delete task is completed by hand. While the task is pending, the row should contain the spinner and no delete button, and another row should still have its button. Completing the task should lead to a reload, and failing it should bring the button back. A further case should confirm two open dialogs for one group and expect exactly one delete call. It is also worth checking that declining the dialog leaves the row unchanged.

@@ -3,12 +3,14 @@
  * sortable, searchable table, with a create button and, per row, an edit link and a delete button.
  * The table is given a delegate that asks the groups controller for the rows. During rendering,
  * the table instance is stored in _dtGroups. RemoveGroup uses that stored table to reload the list
- * after a delete succeeds, so the table must have rendered before any delete can run.
+ * after a delete succeeds, so the table must have rendered before any delete can run. While a
+ * group is being deleted, its row shows a spinner in place of the delete button.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -51,6 +53,12 @@
     /// table has rendered.
     /// </summary>
     SimpleTable<Microsoft365GroupUi>? _dtGroups;
+
+    /// <summary>
+    /// ObjectIds of the groups whose delete is still running. Ids are kept rather than row items,
+    /// so a reload triggered by another row does not lose track of them.
+    /// </summary>
+    readonly HashSet<string> _deletingIds = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,20 +121,30 @@
                     row.AddComponentParameter(36, "Url", BuildEditUrl(group.ObjectId));
                     row.CloseComponent();
                     row.AddMarkupContent(37, "\r\n                ");
-                    row.OpenComponent<LinkButton>(38);
-                    row.AddComponentParameter(39, "Access", AuthAccessType.Delete);
-                    row.AddComponentParameter(40, "IconClass", I.Class(IconUi.Delete, IconSize.Lg));
-                    row.AddComponentParameter(41, "Title", L["DeleteGroup"].Value);
-                    // Passing this as receiver makes Blazor re-render this page after
-                    // RemoveGroup's task completes.
-                    row.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, () => RemoveGroup(group)));
-                    row.CloseComponent();
+                    if (_deletingIds.Contains(group.ObjectId))
+                    {
+                        row.OpenElement(38, "i");
+                        row.AddAttribute(39, "class", "fas fa-spinner fa-spin fa-lg");
+                        row.AddAttribute(40, "title", L["DeleteGroup"].Value);
+                        row.CloseElement();
+                    }
+                    else
+                    {
+                        row.OpenComponent<LinkButton>(41);
+                        row.AddComponentParameter(42, "Access", AuthAccessType.Delete);
+                        row.AddComponentParameter(43, "IconClass", I.Class(IconUi.Delete, IconSize.Lg));
+                        row.AddComponentParameter(44, "Title", L["DeleteGroup"].Value);
+                        // Passing this as receiver makes Blazor re-render this page after
+                        // RemoveGroup's task completes.
+                        row.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, () => RemoveGroup(group)));
+                        row.CloseComponent();
+                    }
                 }));
                 columns.CloseComponent();
             }));
             // Runs each time the table renders, keeping _dtGroups pointing at the live table
             // instance.
-            content.AddComponentReferenceCapture(43, value => _dtGroups = (SimpleTable<Microsoft365GroupUi>)value);
+            content.AddComponentReferenceCapture(46, value => _dtGroups = (SimpleTable<Microsoft365GroupUi>)value);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -148,6 +166,12 @@
         var confirm = await JsHelper.Confirm(Js, string.Format(L["ConfirmDelete"], group.DisplayName));
         if (confirm)
         {
+            // Add returns false when a delete of this group is already running.
+            if (!_deletingIds.Add(group.ObjectId))
+                return;
+            // Blazor does not render between the confirmation and the end of this task by itself,
+            // so the spinner has to be requested here.
+            StateHasChanged();
             try
             {
                 // Toast and reload come only after the delete call returns; if it throws, neither
@@ -162,6 +186,10 @@
                 // reload error after a completed delete is also shown as an error toast.
                 await ErrorHelper.ToastError(Js, ex);
             }
+            finally
+            {
+                _deletingIds.Remove(group.ObjectId);
+            }
             
         }
     }
